The upload parameter list spells out every element of its eleven display parameter arrays by hand, so the same entry is written 88 times with only a name or an index changing. A skipped or doubled index would compile without complaint and be hard to spot in review, and covering one more array means eight more near-identical entries. Each array should be stated once, together with how many elements it covers. The list that comes back must stay exactly as it is now: the same 93 entries, with the same paths, in the same order, in a new array on every call.

GetList returns one large array initializer. After P_DEVICE_NAME and P_DISP_ALT_TIME it writes out eleven parameter arrays, from P_DISP_SOURCE_ADDRESS to P_DISP_VAL_TYPE, each as eight entries with indices 0 to 7. That makes 88 entries whose constructor arguments are all 0, MenuListItemAttribute.None and a path of the form NAME[i].Value. Then come P_ENP_DEVICE_TAG, P_MODULE_ID and the HeaderNamurIcon entry.

The information in those 88 entries is really eleven names and one number. Everything else is repetition, and it hides the facts a reader wants: which arrays are covered, and how far. To confirm that P_DISP_VAL_FORMAT covers all its elements I have to read eight strings and check the digits. The compiler cannot help, because a path is only a string: a group that named index 3 twice and index 4 never would build just as well. I find no such slip in the present entries, so this is about making the mistake impossible, not about repairing one.

The outcome has to be the same list. The type is handed to a ConstantEDDMenuValueListAttribute through typeof in the offline session menu container, so the framework probably creates the provider itself and calls GetList. That means the class must stay constructible without arguments and GetList must keep its signature and its MenuListItem[] result. I add no constructor and leave the signature alone.

The order matters too. I do not know whether the framework uploads strictly in list order, and that is reason enough not to disturb it. The arrays must therefore expand exactly where their entries stand today, between P_DISP_ALT_TIME and P_ENP_DEVICE_TAG, with all eight elements of one array before the first element of the next.

The first shape I consider is a list variable with a run of Add calls and a helper method for the arrays. It works, but it turns the five single entries into statements as well, and the method stops reading as a table. The second is a loop over an array of names. That is compact, but it pulls the arrays out of the sequence, so the single entries before and after them have to be stitched on separately, and the order is no longer readable from top to bottom.

A collection initializer keeps the table. I use a small private nested class, ParameterItemCollection, derived from List<MenuListItem>, with a second Add that takes an array name and an element count. In the initializer a plain item goes to the inherited Add, and a braced row such as { "P_DISP_VAL_TYPE", ElementsPerArray } goes to the new one. The single entries stay exactly as they are written, and each array becomes one row in its old position. ToArray at the end gives the MenuListItem[] the interface asks for.

Overload choice is worth a moment's thought, since both methods are called Add. They differ in the number of arguments, so a ParameterMenuListItem can only reach the inherited one-argument method and a name with a count can only reach the new one. The call inside the new Add passes a single item, so it also goes to the inherited method and cannot recurse. I deliberately avoid an Add that takes a bare string: a row holding only a name would look just like a single parameter, and the reader could not tell that it expands into eight entries.

The count could be hidden inside the collection, since all eleven arrays use the same one. I prefer to have it in the row. The comment in GetList already foresees someone extending one array on its own, and a count per row supports that without touching the others. The shared value 8 gets a name, ElementsPerArray, so that the rows do not repeat a bare number eleven times.

Take P_DISP_VAL_BGMAX as an example. Today its eight entries follow the two leading parameters and the eight P_DISP_SOURCE_ADDRESS entries, so they sit at positions 10 to 17 counted from zero, with paths from P_DISP_VAL_BGMAX[0].Value to P_DISP_VAL_BGMAX[7].Value. With the new row, Add receives the name and 8, the index runs from 0 while it is below 8, and the joined paths are those same eight strings. Two items and eight expanded ones are already in the collection by then, so the positions are 10 to 17 again.

The far end works out the same way. P_DISP_VAL_TYPE[7].Value is at position 89 today, P_ENP_DEVICE_TAG at 90, P_MODULE_ID at 91 and HeaderNamurIcon at 92. After the change, 2 plus 11 times 8 items precede P_ENP_DEVICE_TAG, which puts it at 90 once more, and the total stays 93. Every expanded item is built with the same three-argument constructor and the same first two arguments as before, and HeaderNamurIcon keeps its one-argument constructor.

The path is built by plain concatenation of the name, an opening bracket, the index and the closing text. The index is never negative, so formatting it yields just the digit and no culture setting can bring in a different sign. A row with a count of 0 would simply contribute nothing, which is a sensible meaning, and no row uses it. I add no range check, because the only callers of this Add are the literal rows in the same class.

The promise of a fresh array also holds. The collection is created inside GetList, the items are constructed while it fills, and ToArray copies them into a new array. Nothing is kept between calls, and the only things the class gains at its own level are a constant and the nested collection class. The extra list per call is a small temporary object, and for a list of 93 entries I do not think it deserves any cleverness.

Two comments need attention. The summary argues that the method has no branches and therefore cannot return an empty list; with a loop doing the expansion that argument no longer stands, although the conclusion does, because the entries are fixed. The comment above the return tells maintainers to add an index line inside a group, which will no longer exist, so it has to explain the rows and say that their position decides the order. The generic List also needs the System.Collections.Generic import.

A test should pin the complete list rather than the mechanism: the length of 93, and the path of each entry compared against a written-out sequence, with special care for the seams where one array ends and the next begins, such as P_DISP_SOURCE_ADDRESS[7].Value followed by P_DISP_VAL_BGMAX[0].Value. It should also check that two calls return different arrays. How a test reads the path back from a ParameterMenuListItem still has to be checked against the framework type. One further point to confirm is that the project builds with a compiler that knows collection initializers, which any version from C# 3 onwards does.

@@ -5,6 +5,7 @@
  * elements 0 to 7, plus four single parameters, and ends with one entry built from the string
  * "HeaderNamurIcon".
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -20,12 +21,15 @@
 	/// </summary>
 	class UploadParameterItemsList : IEDDMenuItemsListProvider
 	{
+		/// <summary>Number of elements, counted from index 0, listed for each parameter array.</summary>
+		private const int ElementsPerArray = 8;
+
 		#region IListProvider Members
 		/// <summary>
 		/// Builds the list on each call instead of caching it. Each call therefore returns a new
 		/// array holding newly constructed items, so a caller that reorders or replaces entries in
-		/// one result leaves every later result unchanged. The method takes no input and has no
-		/// branches, so it cannot return an empty list. It always returns 93 entries: 2 leading
+		/// one result leaves every later result unchanged. The method takes no input and its rows
+		/// are fixed, so it cannot return an empty list. It always returns 93 entries: 2 leading
 		/// single parameters, then 11 groups of 8 indexed elements (88 entries), then 2 trailing
 		/// single parameters, then the "HeaderNamurIcon" entry.
 		/// </summary>
@@ -35,107 +39,46 @@
 			// each group the index counts up from 0 to 7. For example, P_DISP_VAL_BGMAX[0].Value
 			// comes right after P_DISP_SOURCE_ADDRESS[7].Value. Each parameter entry passes 0 and
 			// MenuListItemAttribute.None along with a path string, and the path uses the form
-			// "NAME[i].Value" for array elements. To cover another element of an array, add its
-			// index line inside that group so the alphabetical and index order stays intact. The
+			// "NAME[i].Value" for array elements. Each array is one { name, element count } row
+			// that expands in place, so the position of the row decides where its elements land.
+			// To cover another array, add a row at its alphabetical position; to cover more
+			// elements of one array, raise the count in its row. The
 			// last entry uses the one-argument ParameterMenuListItem constructor, so it is built
 			// differently from the entries above it.
-			return new MenuListItem[]
+			return new ParameterItemCollection
 			{
 				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DEVICE_NAME"),
 				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_ALT_TIME"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_SOURCE_ADDRESS[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMAX[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_BGMIN[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DATA_POS[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_DESCRIPTION[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FACTOR[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_FORMAT[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_OFFSET[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_PERCENT[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_SETUP_DIGI[7].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[0].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[1].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[2].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[3].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[4].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[5].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[6].Value"),
-				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_DISP_VAL_TYPE[7].Value"),
+				{ "P_DISP_SOURCE_ADDRESS", ElementsPerArray },
+				{ "P_DISP_VAL_BGMAX", ElementsPerArray },
+				{ "P_DISP_VAL_BGMIN", ElementsPerArray },
+				{ "P_DISP_VAL_DATA_POS", ElementsPerArray },
+				{ "P_DISP_VAL_DESCRIPTION", ElementsPerArray },
+				{ "P_DISP_VAL_FACTOR", ElementsPerArray },
+				{ "P_DISP_VAL_FORMAT", ElementsPerArray },
+				{ "P_DISP_VAL_OFFSET", ElementsPerArray },
+				{ "P_DISP_VAL_PERCENT", ElementsPerArray },
+				{ "P_DISP_VAL_SETUP_DIGI", ElementsPerArray },
+				{ "P_DISP_VAL_TYPE", ElementsPerArray },
 				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_ENP_DEVICE_TAG"),
 				new ParameterMenuListItem(0,MenuListItemAttribute.None,"P_MODULE_ID"),
 				new ParameterMenuListItem("HeaderNamurIcon"),
-			}; 
+			}.ToArray();
 		}
 		#endregion
+
+		/// <summary>
+		/// Collects menu items and expands a { name, element count } row into one item per element.
+		/// </summary>
+		private class ParameterItemCollection : List<MenuListItem>
+		{
+			public void Add(string arrayName, int elementCount)
+			{
+				for (int index = 0; index < elementCount; index++)
+				{
+					Add(new ParameterMenuListItem(0,MenuListItemAttribute.None,arrayName + "[" + index + "].Value"));
+				}
+			}
+		}
 	}
 }
